Background painting on coloured pieces fails without explanation. A rejected background raises one fixed message that says neither which background nor which object type was involved. A piece with no main component, or a combination for which the texture pool returns nothing, just stays unpainted in silence. Please have warnings in the Unity log identify the piece and the values in each case. Painting, stored values and the exception must stay as they are.

There are three ways for a background to go wrong here, and none of them leaves enough to work with. The setter throws a UnityException carrying only ErrorMessages.ErrorNoValidBackgroundTextureType, so the rejected value and the object type that refused it are lost. SetBackgroundTexture returns at once when _componentMain is null, although the setter has already stored the new value, so the property and the screen disagree quietly. And whatever PoolManager.GetPuzzleGameObjectTexture returns goes straight into mainTexture, so a null result blanks the piece exactly as if that had been intended.

For the rejection I could append the values to the exception text, but something may compare or display that text, so I leave the exception alone and write a warning just before the throw. A warning fits better than an error, because the exception already signals the failure and the log line only supplies the details. All three messages need the piece class, the object type and the background, so a small private method, DescribePiece, builds that part. It takes the background as a parameter because in the setter the interesting value is the rejected one, which is never stored; the message adds the value being kept separately.

Not every quiet path deserves a warning. Setting Undefined on a piece without a component loses nothing, since there is no texture to show, so that case stays silent. A chosen background with an Undefined colour goes to the else branch, and I leave that silent too: a piece probably gets its background before its colour at times during setup, and a warning there would be noise. For the null texture, the warning includes the colour, since it is part of the lookup, and passes the renderer as log context so that clicking the entry in the editor leads to the object. The null is still assigned afterwards, so the result on screen does not change. Whether the pool really returns null for a missing combination, or throws by itself, still has to be checked; if it throws, this branch simply never runs.

Take a piece whose background is Undefined and assign one that is not valid for its object type. Today the caller gets the fixed exception and the log has no values from this class. With the change the same exception arrives, preceded by a warning that names the class, the object type and the rejected background and ends with "keeping Undefined". Now take a valid, defined background on a piece whose _componentMain is null: today the value is stored and nothing is said, while afterwards it is stored and one warning says it was not painted.

Tests should pin down that the exception text and the kept value are the same after a rejection, that a null component warns for a defined background but not for Undefined, and that a null texture warns once and still ends up in mainTexture. Configurator builds this class from the configuration alone, and that construction is unaffected. The strings are only built when a warning is due, so an ordinary repaint gains just one null comparison.

@@ -36,6 +36,9 @@
                 // in place.
                 if (false == _configuration.Groupable.ObjectType.IsValidBackgroundTexture(value))
                 {
+                    // The exception text is fixed, so the values that failed go to the log.
+                    Debug.LogWarning(string.Format("Rejected background on {0}: not valid for the object type, keeping {1}",
+                        DescribePiece(value), _backgroundTexture));
                     throw new UnityException(ErrorMessages.ErrorNoValidBackgroundTextureType);
                 }
                 
@@ -44,10 +47,24 @@
             }
         }
 
+        // Shared by all warnings. The background is passed in because a rejected one is never
+        // stored.
+        private string DescribePiece(BackgroundTextureEnum backgroundTexture)
+        {
+            return string.Format("{0} (object type {1}, background texture {2})",
+                typeof(T).Name, _configuration.Groupable.ObjectType, backgroundTexture);
+        }
+
         private void SetBackgroundTexture()
         {
             if(_componentMain == null)
             {
+                // An Undefined background shows no texture anyway, so nothing is lost then.
+                if (_backgroundTexture != BackgroundTextureEnum.Undefined)
+                {
+                    Debug.LogWarning(string.Format("Background stored but not painted on {0}: no main component",
+                        DescribePiece(_backgroundTexture)));
+                }
                 return;
             }
 
@@ -55,6 +72,12 @@
             if (_backgroundTexture != BackgroundTextureEnum.Undefined && color != ColorEnum.Undefined)
             {
                 var tex = PoolManager.GetPuzzleGameObjectTexture(_configuration.Groupable.ObjectType, _backgroundTexture, color);
+                if (tex == null)
+                {
+                    // The renderer is the log context, so the entry leads to the piece in the editor.
+                    Debug.LogWarning(string.Format("No pooled texture for {0} in colour {1}: the piece shows no texture",
+                        DescribePiece(_backgroundTexture), color), _componentMain.renderer);
+                }
                 _componentMain.renderer.material.mainTexture = tex;
             }
             else
